The challenge events property on the game model spells out the whole path to the player's aux sub manager twice, once for reading and once for writing, so the two could drift apart. State that path once. Also document that reading tolerates a missing aux record while writing does not. Nothing should change for callers: same values, same stored data, same failures.

The auxChallengeHouseManagers property owns no data. Its getter goes through MetaManager.instance, asks for the PlayerAuxSubManager, takes the record from GetDbPlayerAux and reads challengeHouseManagers out of playerAuxData. Its setter walks the same path and assigns at the end. The lookup of the sub manager is therefore written out in full on two adjacent lines, and it fills so much of each that the one real difference between them is hard to spot: the getter uses null-conditional access on the record and on its data, the setter uses plain access.

The part that is truly common is the sub manager lookup, so that is what I pull into a private static property, challengeHouseAuxSubManager. It can be static because it depends only on MetaManager.instance, not on the game object. I stop at the sub manager and do not share the record as well, because the null handling begins right after GetDbPlayerAux and has to stay different on the two sides. I also look the manager up on every access instead of keeping it in a field: the present accessors do so each time, and a stored reference could go stale if the managers are ever rebuilt. The name is deliberately specific, since BaseGame is a partial class and a plainer name might collide with a member in another part; that is worth a quick check when building. The property's type assumes that GetSubManager returns the type it is asked for, which is probably so given how its result is used.

Behaviour stays as it is. Take a player whose GetDbPlayerAux returns null: today the getter yields null, and through the shared lookup it still yields null, while assigning an array throws a NullReferenceException before and after. Take a record whose challengeHouseManagers holds two entries: the getter returns that same two-element array in both versions, not a copy, and assigning a new array replaces it on the same record. If MetaManager.instance itself is null, both accessors fail now and go on failing, because the lookup has no null check and I add none.

The gap between tolerant reads and strict writes deserves a sentence in the summary, because a caller cannot guess it from the signature. HouseGameExt already compares auxChallengeHouseManagers with null before using it, so null is a result that callers depend on. Making the setter quietly ignore a missing record would be a change of behaviour that could lose server data unnoticed, so I document the difference and leave it alone.

No caller has to change, as the public property keeps its name, type and both accessors. A test should pin three things: reading without a record gives null, writing and then reading with a record gives back the same array instance, and writing without a record still throws. The last matters most, since a later tidy-up might be tempted to make both sides look alike.

@@ -18,11 +18,12 @@
         /// <summary>
         /// The player's challenge events as the server sent them, oldest first: kept in the player's aux record,
         /// where the challenge poll reads them.
+        /// Reading gives null while the record or its data is missing; writing needs both to be there.
         /// </summary>
         public ChallengeHouseManager[] auxChallengeHouseManagers
         {
-            get { return MetaManager.instance.GetSubManager<PlayerAuxSubManager>().GetDbPlayerAux()?.playerAuxData?.challengeHouseManagers; }
-            set { MetaManager.instance.GetSubManager<PlayerAuxSubManager>().GetDbPlayerAux().playerAuxData.challengeHouseManagers = value; }
+            get { return challengeHouseAuxSubManager.GetDbPlayerAux()?.playerAuxData?.challengeHouseManagers; }
+            set { challengeHouseAuxSubManager.GetDbPlayerAux().playerAuxData.challengeHouseManagers = value; }
         }
 
         /// <summary>
@@ -48,5 +49,14 @@
             houseManager.ModifyUnlockDecorWatchAdCount(houseDecorTemplateId, delta);
             ModelEventHouseWatchAdUnlockCountChanged?.Invoke(EventDataPool.instance.GetModelEventHouseWatchAdUnlockCountChangedData(houseDecorTemplateId));
         }
+
+        /// <summary>
+        /// The sub manager holding the aux record the challenge events are kept in, looked up anew on
+        /// every access.
+        /// </summary>
+        private static PlayerAuxSubManager challengeHouseAuxSubManager
+        {
+            get { return MetaManager.instance.GetSubManager<PlayerAuxSubManager>(); }
+        }
     }
 }
